A cloud printer's status check reports it online every time, even moments after a cloud print has failed. The cashier sees the failure, but anything relying on the status still treats the printer as healthy.

Let whoever sets up a cloud printer choose a period after a failed print during which the status check reports it offline. The printer should count as online again once that period ends or a later print succeeds. This must be optional: with no period chosen, the status check behaves exactly as it does today, and print results and failure messages stay the same in every case.

FollowStatus today sets Printer.Online to true and returns true without looking at anything. The one place that learns whether the cloud path works is HandleCloudPrintAsync. It hands the service's result straight back, or catches the exception, logs it, shows a toast and returns false. Nothing from that outcome is kept, so the status check cannot reflect it even in principle.

The obvious alternative is to make FollowStatus ask the service for a live state. The only service call in these lines is CloudPrinter, which prints, so I have no status query to lean on. Sending a job just to probe would be absurd. The evidence the instance already receives, the result of its own last print, is enough for a modest signal, and it costs no extra traffic.

A plain "last print failed, therefore offline" flag is dangerous, though. If some caller refuses to print while the status is false, which is quite possible but still has to be checked, no print would ever run to clear the flag and the printer would stay offline for good. So the failure has to expire by itself. I keep a Stopwatch started at the latest failure and compare its elapsed time with a chosen period. I prefer it to a stored DateTime because a correction of the system clock would stretch or shorten the period.

The period becomes a third, optional constructor argument, offlineAfterFailure, defaulting to zero. PrinterBusiness constructs the instance with a printer and null for the service, and that call still compiles and gets the old behaviour. With zero, any elapsed time is greater than or equal to the period, so the check yields true even right after a failure. A negative value lands in the same place, so I need no separate validation and can simply document that zero or less turns the option off.

Take a period of 30 seconds and a print for which the service returns false. Five seconds later, the present FollowStatus sets Online to true and returns true. The new one sees 5 seconds against 30, sets Online to false and returns false. At 40 seconds it gives true again. If another print succeeds at 10 seconds, the stopwatch reference is cleared and the next check is true at once. Without the argument, the check at five seconds is true, just as now.

Both failure routes through the service have to count: a false result and an exception. In the catch block I record the failure before the log and the toast, so a problem while showing the message cannot lose it. A printer model of the wrong type is different. It returns before the service is called and says nothing about the cloud side, so I leave it out of the record. The value returned from HandleCloudPrintAsync and the toast text stay as they are.

Status checks may well run on another thread than printing, so I mark the field volatile and read it once into a local in FollowStatus. A print that succeeds between the null test and the elapsed comparison then cannot cause a null dereference. Each Stopwatch is started once and never restarted, so a reader never sees one being reset. The record belongs to the instance: if the program builds a new one for every job, the period has no effect across jobs, and whoever turns the option on should check that first. The comment at the top that says the status always returns true becomes false, so it has to be corrected too.

A test should pin down the default first: after a failed print with no period, FollowStatus returns true and Online is true. With a long period, a false result and a thrown exception should each give false from both, and a following successful print should restore true. With a very short period, waiting past it should restore true without any print. Since an instance with no print yet has no stopwatch, it should report online whatever the period is.

@@ -2,13 +2,14 @@
  * Sends receipts to a cloud printer through CloudPrinterService instead of local hardware.
  * CreateHardWare succeeds without building a device, and DoPrintAsync refuses raw byte printing.
  * Printing goes through HandleCloudPrintAsync, which passes the text content and the
- * CloudReceiptPrinter model to the service. FollowStatus never contacts the service; it marks the
- * printer online and always returns true.
+ * CloudReceiptPrinter model to the service. FollowStatus never contacts the service; it reports the
+ * printer online, except during an optional period after a failed print (off by default).
  */
 using Printer.Model;
 using Printer.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cashier.Common.Toast;
 using System.Windows;
@@ -22,16 +23,28 @@
     {
         private readonly CloudPrinterService _cloudPrinterService;
 
+        // How long FollowStatus reports the printer offline after a failed print.
+        private readonly TimeSpan _offlineAfterFailure;
+
+        // Started at the latest failed print and never restarted; null when no print has been made
+        // or the latest one succeeded.
+        private volatile Stopwatch _sinceFailure;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="printer">打印机模型</param>
         /// <param name="cloudPrinterService">云打印服务（可选）</param>
-        public CloudPrinterInstance(PrinterBaseModel printer, CloudPrinterService cloudPrinterService = null) : base(printer)
+        /// <param name="offlineAfterFailure">打印失败后视为离线的时长（可选，小于等于零表示不启用）</param>
+        public CloudPrinterInstance(
+            PrinterBaseModel printer,
+            CloudPrinterService cloudPrinterService = null,
+            TimeSpan offlineAfterFailure = default(TimeSpan)) : base(printer)
         {
             // A caller-supplied service is used when one is given; otherwise each instance creates
             // its own.
             _cloudPrinterService = cloudPrinterService ?? new CloudPrinterService();
+            _offlineAfterFailure = offlineAfterFailure;
         }
 
         /// <summary>
@@ -69,10 +82,16 @@
 
                 // The service's result is returned unchanged; the third argument is always null
                 // here.
-                return await _cloudPrinterService.CloudPrinter(cloudPrinter, printContent, null);
+                bool printed = await _cloudPrinterService.CloudPrinter(cloudPrinter, printContent, null);
+
+                // Remembered for FollowStatus; a success ends the offline period early.
+                _sinceFailure = printed ? null : Stopwatch.StartNew();
+                return printed;
             }
             catch (Exception ex)
             {
+                _sinceFailure = Stopwatch.StartNew();
+
                 // Any exception is logged, shown to the user as a toast with its message, and
                 // turned into false. The type-mismatch case above only logs and shows no toast.
                 _logger.Error(ex, "云打印执行失败");
@@ -82,12 +101,17 @@
         }
 
         /// <summary>
-        /// 检查云打印机状态
+        /// 检查云打印机状态（设置了离线时长时，打印失败后的该时长内视为离线）
         /// </summary>
         public override async Task<bool> FollowStatus()
         {
-            Printer.Online = true; 
-            return await Task.FromResult(true);
+            // Judged from the latest print only. The failure expires by itself, so a caller that
+            // holds back prints while the printer is offline cannot keep it offline for good.
+            var sinceFailure = _sinceFailure;
+            bool online = sinceFailure == null || sinceFailure.Elapsed >= _offlineAfterFailure;
+
+            Printer.Online = online;
+            return await Task.FromResult(online);
         }
     }
 }
